getRUID is meant to ask the database for a new id and fall back to a local Guid only when that fails. On SQL Server its query can never succeed, because it selects from a DUAL table that SQL Server does not have. As a result, every id is made locally and the database path is dead code. The error handling also has a gap. If the connection object is never set up, the cleanup in the catch can throw, and the caller gets an exception instead of the fallback id. The data reader is never closed either. The connection setup is also written out twice. getRUID should really use the database, always return an id, and keep getRSEQNO's results exactly as they are today.

getRUID starts by building a fallback id from a local Guid with the "RUID-" prefix. It then opens a connection through clsDBMSSQL using the modDBUSE(1) settings and runs "SELECT NEWID() AS RUID FROM DUAL". DUAL is an Oracle convention. On SQL Server, which this class targets through SqlConnection and SqlCommand, there is no such object, so ExecuteReader throws on every call. The catch stores the message in lsErrMsg and the method returns the local Guid. The branch that reads moRead["RUID"] can never run, so the "asking the database first" part of the method's purpose never happens.

SQL Server can select NEWID() without a FROM clause at all. The smallest correct fix to the query is "SELECT NEWID() AS RUID". Nothing else about the read changes. The column is still named RUID, the DBNull check stays, and the prefix is still "RUID-".

Here is one call under each version. Today, getRUID() fails at ExecuteReader, and the result is "RUID-" followed by the 36-character string of a locally made Guid, 41 characters in all. After the fix, the query returns one row with a uniqueidentifier. The reader gives it back as a Guid object, and ToString() on it produces the same 36-character form. The result is again "RUID-" plus 36 characters, but now the value comes from the server. Callers that store RUID see the same shape either way, so nothing that saves or compares these ids has to change.

The error handling needs the same attention, because the repaired query makes the success path real for the first time. The current catch calls loDBMSSQL.DBConn.Close(). If initConn throws before it assigns DBConn, which is probably how clsDBMSSQL behaves, DBConn is still null. That Close call then throws a NullReferenceException from inside the catch, and it escapes to the caller. The comment in the catch promises the opposite: that the caller receives the fallback id instead of an exception. A failure inside modDBUSE's constructor has a similar problem. That constructor runs before the try, so its exception is not caught at all.

I want getRUID to match the pattern getRSEQNO already uses, where the connection is closed in finally behind a null check. The reader returned by ExecuteReader is also never closed today. It is only released when its connection closes. I will close it explicitly in the same finally, before the connection, and guard it against null because the failure may happen before ExecuteReader runs.

The two methods share the same seven lines of setup. Each creates a modDBUSE(1), creates a clsDBMSSQL, copies server, name, user and password, and calls initConn. I will move that into one private static helper that returns a clsDBMSSQL which is initialised but not yet opened. Each caller assigns the helper's result inside its own try. That puts the modDBUSE constructor and initConn under the same catch as the rest of the work. In both methods, loDBMSSQL starts as null, so finally checks loDBMSSQL itself before DBConn.

I considered leaving the setup inline and only wrapping it differently. But then the fix would have to be made the same way in two places, and the two methods would keep drifting apart. The helper stays private, so no public name changes, and both public signatures stay exactly as they are.

getRSEQNO has to keep its current results: the procedure's output on success, and -1 on any failure or a NULL output. With the helper, a failure to build the connection now lands in the existing catch and sets lnRSEQNO to -1. Before, a modDBUSE failure would have escaped to the caller. The finally check widens from DBConn alone to loDBMSSQL and DBConn, so a null loDBMSSQL cannot throw there. The procedure name, the @pnRSEQNO output parameter and the conversion to int stay untouched. For example, getRSEQNO("NO_SUCH_TABLE") still calls SQNC_NO_SUCH_TABLE_NEXTVAL, fails, and returns -1. getRSEQNO("HCIS01RESOURCE") still returns whatever SQNC_HCIS01RESOURCE_NEXTVAL puts in the output parameter.

In getRUID, the connection is no longer closed in two separate spots. It was closed once after a successful read and once in the catch. Now it is closed once in finally. Closing an unopened SqlConnection is harmless, so the case where Open itself fails needs no special handling. The leading comment that describes the fallback is still true, and so is the file header's promise that each call opens and closes its own connection. The catch comment needs only a slight correction: the fallback is now guaranteed because the cleanup cannot throw. Both call sites assign getRUID and getRSEQNO directly onto the new record, so they notice only that RUID values now come from the database.

Tests should check several things. Two consecutive getRUID calls must return different values. Both must start with "RUID-" and be 41 characters long. The part after the prefix must parse as a Guid. With a reachable database the value now comes from the server. Without one, the fallback must still be returned and no exception may reach the caller, which is the case the old catch could break. For getRSEQNO, two calls on "HCIS01RESOURCE" must still increase, and the unknown table must still give -1.

I am deliberately not changing what either method reports to its caller on failure. Adding an error channel would change the contract the call sites rely on. The task is only to make the database path of getRUID work and to keep both methods from leaking exceptions or an open reader.

@@ -12,27 +12,35 @@
 
 namespace APPBASE.Model {
     public class modHelper {
+        // Builds a connection object from the modDBUSE(1) settings. The connection is set up but
+        // not opened; each caller calls this inside its own try block and closes it in finally.
+        private static clsDBMSSQL newDBConn() {
+            modDBUSE moDBUSE = new modDBUSE(1);
+            clsDBMSSQL loDBMSSQL = new clsDBMSSQL();
+            loDBMSSQL.DBServer = moDBUSE.DBServer;
+            loDBMSSQL.DBName = moDBUSE.DBName;
+            loDBMSSQL.DBUser = moDBUSE.DBUser;
+            loDBMSSQL.DBPassword = moDBUSE.DBPassword;
+            loDBMSSQL.initConn();
+            return loDBMSSQL;
+        }
+
         public static string getRUID() {
             // The local Guid is set up front, so a failed query or an empty result still returns a
             // usable id.
             string lsRUID = ("RUID-") + System.Guid.NewGuid().ToString();
-            modDBUSE moDBUSE = new modDBUSE(1);
-            clsDBMSSQL loDBMSSQL = new clsDBMSSQL();
+            clsDBMSSQL loDBMSSQL = null;
             SqlCommand moCmd = new SqlCommand();
-            SqlDataReader moRead;
+            SqlDataReader moRead = null;
 
             string lsSQL1 = "";
             string lsErrMsg;
             try {
-                loDBMSSQL.DBServer = moDBUSE.DBServer;
-                loDBMSSQL.DBName = moDBUSE.DBName;
-                loDBMSSQL.DBUser = moDBUSE.DBUser;
-                loDBMSSQL.DBPassword = moDBUSE.DBPassword;
-                loDBMSSQL.initConn();
+                loDBMSSQL = newDBConn();
                 loDBMSSQL.DBConn.Open();
 
-
-                lsSQL1 = "SELECT NEWID() AS RUID FROM DUAL";
+                // SQL Server has no DUAL table; NEWID() is selected without a FROM clause.
+                lsSQL1 = "SELECT NEWID() AS RUID";
                 moCmd.Connection = loDBMSSQL.DBConn;
                 moCmd.CommandText = lsSQL1;
                 moRead = moCmd.ExecuteReader();
@@ -45,31 +53,31 @@
                     }
                 }
 
-                loDBMSSQL.DBConn.Close();
             } catch (Exception ex) {
                 // The error is kept only in a local variable; the caller receives the fallback id
-                // instead of an exception.
+                // instead of an exception, since the cleanup below checks for null before closing.
                 lsErrMsg = ex.Message;
-                loDBMSSQL.DBConn.Close();
             } finally {
-
+                // The reader is closed before its connection. Either may be null when the failure
+                // came before it was created.
+                if (moRead != null) {
+                    moRead.Close();
+                }
+                if (loDBMSSQL != null && loDBMSSQL.DBConn != null) {
+                    loDBMSSQL.DBConn.Close();
+                }
             }
             return lsRUID;
         }
 
         public static int getRSEQNO(string psTableName) {
             int lnRSEQNO = -1;
-            modDBUSE moDBUSE = new modDBUSE(1);
-            clsDBMSSQL loDBMSSQL = new clsDBMSSQL();
+            clsDBMSSQL loDBMSSQL = null;
 
             SqlCommand moCmd = new SqlCommand();
 
             try {
-                loDBMSSQL.DBServer = moDBUSE.DBServer;
-                loDBMSSQL.DBName = moDBUSE.DBName;
-                loDBMSSQL.DBUser = moDBUSE.DBUser;
-                loDBMSSQL.DBPassword = moDBUSE.DBPassword;
-                loDBMSSQL.initConn();
+                loDBMSSQL = newDBConn();
                 loDBMSSQL.DBConn.Open();
 
                 moCmd.CommandType = CommandType.StoredProcedure;
@@ -91,7 +99,7 @@
                 // negative result means no number was obtained.
                 lnRSEQNO = -1;
             } finally {
-                if (loDBMSSQL.DBConn != null) {
+                if (loDBMSSQL != null && loDBMSSQL.DBConn != null) {
                     loDBMSSQL.DBConn.Close();
                 }
             }
